When another company is picked, its details come from a background query. Until the answer arrives, the previous company's address, phones and comment stay on screen under the new name, with nothing to show they are out of date. If the query fails they stay for good, and a slow answer for an earlier choice can overwrite a later one. Someone could call or write to the wrong customer. Once the control is on screen, picking a company should blank the old details and say in the heading that loading is under way. Only the latest choice's answer may appear. A failed load should be reported in the heading, and choosing that company again should retry.

The selection handler records the chosen id in lastcompany, starts a task that runs the query, and lets that task hand the row to the UI thread through BeginInvoke. Between those two moments it changes nothing on the control. The combo already names the new company while every text box still belongs to the old one, and the wait cursor is no help, because the comment above the task says it is reset as soon as the task starts.

Take a user who has company 7 on screen and picks 9. Today lastcompany becomes 9 at once, and the boxes keep the CVR, contact person and phone of 7 until the row for 9 is delivered. With the new lines the same pick blanks the boxes and the phone panel immediately and turns the heading into a grey "Loading details..." in the user's language. When the row for 9 arrives, the boxes are filled as before.

The heading label is the natural place for this message. It already carries state, since the fill uses it to say that a customer is closed, so the user knows to look there. A separate progress control would need designer work and space in a narrow side panel, and keeping the wait cursor alive would suggest that the whole window is blocked when it is not. Blanking the boxes matters as much as the heading, because a person reading a phone number does not necessarily look up first.

Blanking has a cost: on a fast connection the panel flashes empty for a moment between two companies. I accept that. A delay timer could hide it, but it would leave the wrong details readable during exactly the period this is about, and it would add another piece of state to keep in step.

A loading state is only honest if the right answer ends it. Suppose the user picks 7 and then 9, and the query for 7 is the slower one. Under the present lines the row for 9 is written first and the row for 7 afterwards, so the panel ends up showing 7 while lastcompany is 9. Even in the harmless order, the row for 7 would end the loading display while 9 is still outstanding.

I therefore number the loads. Each accepted choice increases currentLoad and the task keeps its own copy in load. The delegate compares the two before it writes anything. In the example 7 gets number 1 and 9 gets number 2, so whenever the answer for 7 turns up, 1 is not 2 and it is ignored. The handler increments the counter and the delegates read it, all on the UI thread, so no lock is needed.

Comparing the id with lastcompany would nearly do the same job without a new field. It falls short when one company is loaded twice, which _isHandleCreated explicitly allows, and when the user goes from 7 to 9 and back to 7. An early failure of the first load for 7 could then be reported over the second one, which is still running. A number per load has no such case.

Failure needs its own ending. The query and the Rows[0] access come straight after the task starts, ahead of the block that guards the hand-over, so an exception there, or an id that yields no row, simply faults the task. Today the user sees the old company and no sign of trouble. With blanked boxes and no further handling, the heading would claim to be loading forever. I attach a continuation that runs only when the task is faulted and puts a red "The details could not be loaded" in the heading. It leaves the task's exception untouched, so anything elsewhere that watches for unobserved task exceptions still gets it.

A failed load also has to be repeatable. The early return compares c.Id with lastcompany, so after a failure for 9 a new selection event for 9 would be turned away while the flag is false, and the boxes would stay empty. Setting lastcompany back to -1 lets that event through to a fresh query. The reset sits behind the same number check, so an old failure cannot disturb a newer load. It does widen the meaning of -1, and the comment on the field has to say so.

The window handle is the awkward edge. The hand-over happens only if IsHandleCreated is true, and otherwise the row is discarded. If I showed the loading state without a handle, the heading would probably still say loading when the control finally appears. So the handler enters that state only when the handle exists, and before that point it behaves as it does now. A handle that disappears during a running query would leave the loading heading until the next load. That row is lost today as well, and I leave that case alone.

FillCompanies keeps its signature and its optional argument, so the layout code that passes a company id and the handle flag is unaffected. The headings go through Translation.GetTranslation with English source text, as is already done for the closed-customer heading. The two new texts probably need entries in the translation data, and it should be checked that a missing entry falls back to the source text.

A test or a manual check with a delayed query should pin down four things. Picking 9 after 7 empties the boxes and the phone panel before any answer. Answers arriving in the order 9, 7 leave 9 on display. A query that returns no rows ends with the failure heading and empty boxes, and a further selection event for the same id starts a new query. A load started before the handle exists leaves the heading as it was.

@@ -3,8 +3,9 @@
  * icon follows a file's extension. FillCompanies fills the combo and selects a company; the
  * selection handler then loads that company's row on a background task. It passes the row back to
  * the UI thread with BeginInvoke, which fills the text boxes, the closed-state heading and the
- * extra phone list. The fields lastcompany and _isHandleCreated decide whether choosing the same
- * company again reloads it.
+ * extra phone list. Until the row arrives the old details are blanked and the heading says that the
+ * new ones are loading; currentLoad tells which answer belongs to the latest choice. The fields
+ * lastcompany and _isHandleCreated decide whether choosing the same company again reloads it.
  */
 using elbeLix;
 using System;
@@ -53,9 +54,15 @@
         /// </summary>
         private bool _isHandleCreated = false;
         /// <summary>
-        /// -1 marks that no company has been loaded yet.
+        /// -1 marks that no company has been loaded yet, or that the latest load failed and the same
+        /// company may be loaded again.
         /// </summary>
         private int lastcompany = -1;
+        /// <summary>
+        /// Number of the load started last. An answer with a lower number belongs to an earlier
+        /// choice and is ignored. Only used on the UI thread.
+        /// </summary>
+        private int currentLoad = 0;
 
         public CompanyDetails()
         {
@@ -99,9 +106,14 @@
                 // reloads when it is true.
                 if (c.Id == lastcompany && !_isHandleCreated) return;
                 lastcompany = c.Id;
+                int load = ++currentLoad;
+
+                // Without a window handle the row is dropped below, and nothing would end the
+                // loading state.
+                if (IsHandleCreated) ShowLoading();
 
                 // The query runs off the UI thread, so the finally block resets the cursor as soon
-                // as the task starts, not when the data arrives.
+                // as the task starts, not when the data arrives. The heading shows the wait instead.
                 Task.Run(() =>
                 {
                     var cRow = MDIMain.GetDataTable("SELECT s.Name AS ServerName,p.CVR, p.PopupComment, p.Comment, p.ContactPerson, p.AccountNumber, p.Email, p.Phone, p.Street, p.HouseNumber, p.DistrictName, p.Country, p.PostalCode, p.Closed FROM Companies AS p WITH(NOLOCK) LEFT JOIN Servers s WITH(NOLOCK) ON p.Server = s.ID WHERE p.ID = @companyid", "@companyid", c.Id).Rows[0];
@@ -113,6 +125,10 @@
                         {
                             BeginInvoke((MethodInvoker)(() =>
                             {
+                                // Another load was started in the meantime, so this row is out of
+                                // date.
+                                if (load != currentLoad) return;
+
                                 txtCVR.Text = cRow["CVR"].ToString();
                                 txtCompanyContactPerson.Text = cRow["ContactPerson"].ToString();
                                 txtAccountNumber.Text = cRow["AccountNumber"].ToString();
@@ -153,7 +169,7 @@
                         }
                     }
                     catch (Exception) { }
-                });
+                }).ContinueWith(t => ShowLoadFailed(load), TaskContinuationOptions.OnlyOnFaulted);
             }
             finally
             {
@@ -161,6 +177,49 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Blanks all details of the company shown before and says in the heading that the new ones
+        /// are being loaded.
+        /// </summary>
+        private void ShowLoading()
+        {
+            txtCVR.Text = string.Empty;
+            txtCompanyContactPerson.Text = string.Empty;
+            txtAccountNumber.Text = string.Empty;
+            txtCompanyEmail.Text = string.Empty;
+            txtCompanyPhone.Text = string.Empty;
+            txtCompanyAddress.Text = string.Empty;
+            txtCompanyComment.Text = string.Empty;
+            txtServerName.Text = string.Empty;
+            pnlAdditionalPhones.Controls.Clear();
+
+            lblCompanyInformation.ForeColor = SystemColors.GrayText;
+            lblCompanyInformation.Text = Translation.GetTranslation("Loading details") + "...";
+        }
+
+        /// <summary>
+        /// Called on a background thread when the query of the given load has failed.
+        /// </summary>
+        private void ShowLoadFailed(int load)
+        {
+            try
+            {
+                if (IsHandleCreated)
+                {
+                    BeginInvoke((MethodInvoker)(() =>
+                    {
+                        if (load != currentLoad) return;
+
+                        // Lets the same company be chosen again for a new attempt.
+                        lastcompany = -1;
+                        lblCompanyInformation.ForeColor = Color.Red;
+                        lblCompanyInformation.Text = Translation.GetTranslation("The details could not be loaded");
+                    }));
+                }
+            }
+            catch (Exception) { }
         }
 
         private void addAdditionalPhonenumbers(int companyid)
